The inventory can end up with impossible item values. Adding a negative amount larger than what the player holds leaves a negative count, and that negative count is saved. Spending a negative amount passes the "enough items" check and quietly acts as a grant. A large addition can wrap an int count round to a negative number. Negative levels and negative clone counts are also accepted. Once such a value is saved, it comes back on every later start.

Counts should never drop below zero or wrap past the int range. Levels should never be negative. Nonsense requests should be refused, and bad saved values should be read back sanely.

The manager is the single place where item counts and levels change and get written to PlayerPrefs. Every accessor trusts its arguments completely, apart from the id lookup. That lookup throws for an unknown id, and the class comment says it should. Everything else goes straight into the live item, the saved key and the dispatched event.

AddItem is the clearest gap. Its comment says nums may be negative, because stamina is taken back to its limit that way. It then does `item.Count += nums` with no floor. Suppose an item holds 3 and a caller passes -5. The count becomes -2, -2 is saved under the count key, and ItemCountChangeEvent reports -5, which is more than was ever there. The same line has no ceiling either. If the count is int.MaxValue - 1 and a reward adds 5, unchecked int arithmetic wraps the count to int.MinValue + 3, and that value is saved.

For AddItem I will compute the wanted total as a long, so the sum itself cannot wrap, and clamp it to the range from zero to int.MaxValue. The change the event reports becomes the difference between the new count and the old one. In the two examples above this gives a count of 0 with an event of -3, and a count of int.MaxValue with an event of 1. Whenever neither bound is reached, the applied change equals nums. Every ordinary caller therefore gets the same count and the same event it gets today. That includes the level-complete reward of 1, the reward loop that adds an item's Count, and the stamina correction. I keep dispatching even when the applied change is zero, because a call with nums of 0 dispatches today as well.

I considered rejecting a negative nums that would overdraw, instead of clamping. Two things argue for clamping. The comment already presents negative additions as a legitimate way to take things back, and "take back down to the limit" naturally means stopping at zero rather than failing. A refusal would also leave stamina above its limit, which is worse than stopping at zero. Callers that want an all-or-nothing spend already have UseItem for that.

UseItem has a quieter hole. Its only guard is `item.Count < nums`, and any negative nums passes it. With a count of 3 and nums of -10, the check 3 < -10 is false, so `item.Count -= nums` raises the count to 13. The call returns true and dispatches a "use" event of -10. I will add `nums < 0` to the same refusal, so that call returns false and leaves the count at 3. Returning false fits the method's documented contract: false, changing nothing. It is also safer than throwing in the middle of a UI flow. The diamond refresh cost and the stamina spend probably always pass non-negative values, but a negative spend from bad configuration should not turn into free items. The id lookup stays first, so an unknown id still throws exactly as it does now. Zero remains a successful, event-dispatching spend, as it is today.

UpgradeItemTo writes any level it is given, including a negative one, straight into the level key. A negative level is a programming error rather than a player action, so I will throw ArgumentOutOfRangeException before anything is assigned, saved or dispatched. The lookup again comes first, so an unknown id still gives the same exception as before. The purchase and backpack upgrade paths probably pass positive targets only, so they are unaffected.

CloneItem makes detached copies for level rewards parsed from config text. A negative count there can only come from a bad config line, and a reward with a negative count would later reach AddItem as a negative grant. I will throw ArgumentOutOfRangeException after the lookup, so the config error surfaces when the level is loaded rather than turning into a silent deduction. Throwing here matches how the class already treats an unknown id. Both exceptions need `using System;`, which the file does not have yet, and Math.Max in the constructor needs it too.

The constructor is the last place, and it matters because data saved by today's code may already hold negative counts. It reads each saved count and level with the config value as the default and stores them unchecked. I will read both into locals first. A negative count becomes zero. A negative level falls back to the config's level, floored at zero in case the config itself is wrong. Nothing is written back, so the stored keys and their format stay exactly as they are. The corrected value simply gets saved the next time that item changes. The same check also covers a negative Count or Level coming straight from the config for an item that was never saved.

I deliberately leave duplicate ids in the config alone. Dictionary.Add already throws for them, which is a loud failure at startup, and that is an authoring problem rather than something a player can reach. I also leave GetItem's null for an unknown id unchanged, since callers rely on it.

The comments need to follow the behaviour. The class summary will state the range invariant and how out-of-range saved values are read back. The constructor summary will say that negative saved values are read as zero or as the config's level. AddItem's summary will describe the clamp and say the event carries the change actually made. UseItem's will name the negative case. CloneItem and UpgradeItemTo will each say what they throw for a negative argument.

A test should pin down several things. First, saving -4 under an item's count key and constructing a fresh manager should give a Count of 0. Second, saving a negative level should yield the config level. Third, with a count of 3, AddItem of -5 should leave 0, and the saved value read back by a new manager should also be 0. Fourth, UseItem of -10 should return false and leave 3. Fifth, adding 5 near int.MaxValue should stop at int.MaxValue. Finally, a negative UpgradeItemTo or CloneItem should throw and change nothing. The existing round-trip checks, where gold survives a reload and the current role keeps level 4, should keep passing unchanged, because they use in-range values.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The inventory. Items are those of Resources/Config/ItemConfig.xml; each item's Count and Level
 /// are kept in PlayerPrefs through PlayerUtils, and every change is announced through
 /// GameEventDispatcher (ItemCountChangeEvent, ItemUpgradeEvent). An id not in the config throws.
+/// A Count never goes below zero nor past int.MaxValue, and a Level never below zero: a saved
+/// value out of range is read back as zero (Count) or the config's value (Level), and a request
+/// that would leave one out of range is refused or cut short as each method says.
 /// </summary>
 public class ItemManager
 {
@@ -29,7 +33,8 @@
 
 	/// <summary>
 	/// Reads the config, then the saved count and level of every item (the config's values for
-	/// an item never saved).
+	/// an item never saved). A negative count is read as zero and a negative level as the
+	/// config's level; nothing is written back until the item next changes.
 	/// </summary>
 	public ItemManager()
 	{
@@ -37,8 +42,11 @@
 		FileUtil.loadConfig<List<Item>>(CONFIG_NAME, ref configs, null, false);
 		foreach (Item item in configs)
 		{
-			item.Count = PlayerUtils.GetInt(COUNT_KEY + item.itemId, item.Count);
-			item.Level = PlayerUtils.GetInt(LEVEL_KEY + item.itemId, item.Level);
+			int configLevel = item.Level;
+			int count = PlayerUtils.GetInt(COUNT_KEY + item.itemId, item.Count);
+			int level = PlayerUtils.GetInt(LEVEL_KEY + item.itemId, configLevel);
+			item.Count = count < 0 ? 0 : count;
+			item.Level = level < 0 ? Math.Max(0, configLevel) : level;
 			items.Add(item.itemId, item);
 		}
 	}
@@ -59,11 +67,16 @@
 	}
 
 	/// <summary>
-	/// A detached copy with the given count; changing it changes nothing else.
+	/// A detached copy with the given count; changing it changes nothing else. A negative count
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Item CloneItem(int id, int count)
 	{
 		Item item = items[id];
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "An item cannot be cloned with a negative count.");
+		}
 		Item clone = new Item();
 		clone.itemId = item.itemId;
 		clone.name = item.name;
@@ -75,14 +88,31 @@
 	}
 
 	/// <summary>
-	/// nums may be negative (PhysicalSystem takes stamina back to its limit that way).
+	/// nums may be negative (PhysicalSystem takes stamina back to its limit that way). The count
+	/// stops at zero going down and at int.MaxValue going up, and the event carries the change
+	/// actually made, which is nums itself whenever neither bound is reached.
 	/// </summary>
 	public void AddItem(int id, int nums)
 	{
 		Item item = items[id];
-		item.Count += nums;
+		long wanted = (long)item.Count + nums;
+		int newCount;
+		if (wanted < 0)
+		{
+			newCount = 0;
+		}
+		else if (wanted > int.MaxValue)
+		{
+			newCount = int.MaxValue;
+		}
+		else
+		{
+			newCount = (int)wanted;
+		}
+		int applied = newCount - item.Count;
+		item.Count = newCount;
 		PlayerUtils.Save(COUNT_KEY + id, item.Count);
-		GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)id, nums, false));
+		GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)id, applied, false));
 	}
 
 	public void AddItem(ItemID id, int nums)
@@ -91,12 +121,13 @@
 	}
 
 	/// <summary>
-	/// Spends nums of the item: false, changing nothing, when there are fewer.
+	/// Spends nums of the item: false, changing nothing, when there are fewer or when nums is
+	/// negative (a negative spend would be a grant; AddItem is the way to give).
 	/// </summary>
 	public bool UseItem(int id, int nums)
 	{
 		Item item = items[id];
-		if (item.Count < nums)
+		if (nums < 0 || item.Count < nums)
 		{
 			return false;
 		}
@@ -111,9 +142,16 @@
 		return UseItem((int)id, nums);
 	}
 
+	/// <summary>
+	/// A negative level throws ArgumentOutOfRangeException, changing nothing.
+	/// </summary>
 	public void UpgradeItemTo(int id, int level)
 	{
 		Item item = items[id];
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "An item level cannot be negative.");
+		}
 		item.Level = level;
 		PlayerUtils.Save(LEVEL_KEY + id, level);
 		GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)id));
